Instances of the custom message box do not keep their own settings. The constructor writes text, caption, buttons, icon and timeout into state shared by every box, and button labels go straight onto the shared pane. If another box is built or shown between configuring an instance and calling its Show, the instance displays the other box's content and loses its custom labels. Each instance should show exactly what it was built with, including the labels set on it. Static Show calls and existing callers must behave as they do now.

Today every piece of the box's state lives in the protected static fields m_text, m_caption, m_buttons, m_icon and m_timeout. The static Show overloads write them and call ShowInternal straight away, so for them the sharing does no harm. The instance constructor writes the same five fields and does nothing else, and the instance Show just calls ShowInternal. So what an instance shows is whatever some constructor or static Show wrote last, not what that instance was built with. The header comment admits this: the instance Show displays whatever was stored last.

Button labels have the same problem in a different form. The instance SetButtonText passes the label straight to D3DApp.theApp.View.MessageBoxPane.SetButtonText. The instance itself remembers nothing. Every static Show begins with ResetButtonText, which puts the four resource strings back on the pane. Any static Show that runs between an instance's SetButtonText calls and its Show therefore wipes the custom labels. The reverse also holds: labels set on one instance stay on the pane and show up on the next instance that did not set its own.

Two cases show this concretely. Take instance A built with OKYesNo and text "Overwrite?", with its OK label changed to "Replace" and its No label changed to "Skip". Then instance B is built with OKCancel and text "Stop playback?" and is shown. If A.Show is called afterwards, the present code fills the pane from the static fields. A shows "Stop playback?" with OK and Cancel buttons. Its "Replace" and "Skip" labels survive only if nothing reset them in between. Now suppose a static Show("x", null, OK, 0) runs after A's SetButtonText calls instead. A gets "x" with only an OK button instead, because the static Show overwrote the fields, and its OK button carries the default label. Under the new lines both cases give A "Overwrite?", OKYesNo, "Replace" on OK and "Skip" on No.

The code suggests the obvious fix: turn the protected static fields into instance fields and have the static overloads build an instance. I am not taking that route. The fields and ShowInternal are protected, so derived classes may well read or call them directly; the program probably has at least one sibling box type that shares this button enumeration. Renaming or un-staticking them risks breaking such code. ShowInternal also reads the static fields, and that is how it works with the static overloads, which must keep behaving exactly as they do.

So I give each instance a private copy of the five settings: m_boxText, m_boxCaption, m_boxButtons, m_boxIcon and m_boxTimeout. The constructor fills them. The instance Show copies them into the shared static fields just before it calls ShowInternal. ShowInternal and the static overloads stay unchanged. The constructor keeps writing the shared statics too. That line no longer matters to the instance itself, but code that builds an instance and then reads the protected fields, or calls ShowInternal itself, still sees what it sees today.

For labels, the instance keeps a Hashtable keyed by button. SetButtonText stores the label there and still writes it to the pane at once, as it does now. The immediate write stays because callers may depend on it; for example, a label may be set while the pane is already up during event pumping. I use Hashtable, not a generic dictionary, because it fits the era of this code. That means one new using for System.Collections. The boxed enum works as a key because enum values hash and compare by value. Setting the same button twice replaces the earlier label, which matches what the pane does today with a second call.

The instance Show calls ResetButtonText and then a new private helper, ApplyButtonText. The helper walks the table and writes each stored label to the pane. Resetting first is deliberate. Without it, labels left by a previous instance would bleed into this one for every button this instance never customised, and that is the same leak I am removing. Callers will notice one difference: an instance that sets no labels now always shows the default resource strings, even if an earlier instance left custom ones on the pane. I consider that the intended result, and I state it in the Show documentation.

I keep the caption handling of the instance path exactly as it is. The constructor's documentation says the caption is kept as given with no null fallback. The static overloads swap a null caption for the application name, but the instance path never did. The task does not ask for that to change, so a null caption on an instance still reaches the pane's Title as null.

Edge cases. An instance can be shown more than once. Each call re-copies its settings and re-applies its labels, so the second showing matches the first even if other boxes came in between. A label can be set after one Show and before the next; it is stored and takes effect on the next showing, and it also reaches the pane at once as before. The label may be null. Hashtable accepts null values, so the pane receives null on the immediate write and on every later showing, which is what the immediate write already does today. The button id may be a combined value such as OKCancel. It is stored as given and handed to the pane unchanged, so the pane's handling of such values stays as it is.

Timeout behaviour does not change. The instance copies its timeout into m_timeout, and ShowInternal still calls SetTimer only when the value is not zero. An instance built with 0 still sets no timer, just as before. The icon works the same way: an instance built with null hands null to SetIcon even if an earlier static Show used an icon, because the instance now writes its own value into m_icon.

Several comments become false and have to change. The file header says all settings live in static fields and that the instance Show displays whatever was stored last; I rewrite it to describe the per-instance copy and the reset-then-apply order of labels. The constructor's summary says it stores the settings in the shared static fields; it now also keeps them on the instance. The SetButtonText summary says the instance Show keeps the pane's labels, which is no longer quite true, so I reword it: the instance remembers its own labels. The comment in the first static Show about removing labels set through SetButtonText stays accurate for the pane, so I only add that an instance re-applies its own labels. The garbled summary on ResetButtonText also gets fixed, since that method is now shared by both Show paths.

Nothing outside this class needs to change. The public surface keeps the same constructor signature, the same instance Show and SetButtonText, and the same static Show overloads. Code that builds an instance, sets labels and shows it, whether labels come before or after the constructor's writes, still compiles and gets the same result when nothing intervenes. The static call sites pass null or a real caption and a zero timeout as before and go through code I do not touch.

A test should pin down three things. First, build two instances with different text and buttons, show the second and then the first, and check that the pane's Title, Body and available buttons match the first. Second, set a custom label on an instance, run a static Show, then show the instance, and check that the custom label is on the pane. Third, show an instance with a custom label, then show a fresh instance with none, and check that the fresh one carries the default resource strings. A fourth check is cheap: a static Show with a null caption still gets the application name, which guards the part of the code I leave alone.

@@ -1,11 +1,15 @@
 /*
- * Modal message box drawn on the application's MessageBoxPane instead of a Windows dialog. All
- * settings live in static fields, so the static Show overloads and the instance constructor
- * overwrite the same state. The instance Show displays whatever was stored last. ShowInternal
- * fills and shows the pane and pumps application events until the pane reports a non-zero
- * DialogResult. It then hides the pane and restores the cursor. Button labels come from resource
- * strings and are reset before each static Show.
+ * Modal message box drawn on the application's MessageBoxPane instead of a Windows dialog. The
+ * static Show overloads describe a box through the shared static fields and show it at once. An
+ * instance keeps its own copy of the settings and of any button labels given through
+ * SetButtonText. Its Show writes them back to the shared fields and the pane just before
+ * displaying, so an instance always shows what it was built with, even if other boxes were
+ * built or shown in between. ShowInternal fills and shows the pane and pumps application events
+ * until the pane reports a non-zero DialogResult. It then hides the pane and restores the cursor.
+ * Button labels come from resource strings and are reset before each Show, static or instance;
+ * an instance then re-applies its own labels.
  */
+using System.Collections;
 using System.Windows.Forms;
 using CommonUIManaged.Engine;
 namespace CommonUIManaged.UIObjects
@@ -20,6 +24,19 @@
         protected static SOLDANEXMessageBoxButtons m_buttons;
         protected static DirectUITexture m_icon;
         protected static long m_timeout;
+
+        // Settings owned by one instance. The constructor fills them and the instance Show copies
+        // them into the shared static fields above, so boxes built or shown in between cannot
+        // change what this instance displays.
+        private string m_boxText;
+        private string m_boxCaption;
+        private SOLDANEXMessageBoxButtons m_boxButtons;
+        private DirectUITexture m_boxIcon;
+        private long m_boxTimeout;
+
+        // Labels given through SetButtonText, keyed by button. Applied on top of the default
+        // labels each time the instance is shown.
+        private Hashtable m_buttonTexts = new Hashtable();
 	    
         /// <summary>
         /// Bit flags combined with OR. For example, YesNo = 4 | 8 = 12, and OKYesNoCancel = 15 sets
@@ -58,7 +75,8 @@
 
         public static DialogResult Show(string text, string caption, SOLDANEXMessageBoxButtons buttons, long timeout)
         {
-			// Removes labels set through SetButtonText for an earlier box.
+			// Removes labels set through SetButtonText for an earlier box. An instance keeps its
+			// own labels and re-applies them when it is shown.
 			ResetButtonText();
             m_text = text;
             m_buttons = buttons;
@@ -136,7 +154,9 @@
        }
 
        /// <summary>
-       /// Reset see application wide messagebox button texts back to Yes, No , OK and Cancel
+       /// Resets the application wide message box button texts back to the OK, Cancel, Yes and No
+       /// resource strings. Used by the static Show overloads, and by the instance Show before it
+       /// applies its own labels.
        /// </summary>
        private static void ResetButtonText()
        {
@@ -147,11 +167,19 @@
        }
 
        /// <summary>
-       /// Stores the settings in the shared static fields. The caption is kept as given with no
-       /// null fallback, and button labels are not reset.
+       /// Keeps the settings on this instance so its Show displays them regardless of other
+       /// boxes. The shared static fields are filled too, as before, for code that reads them
+       /// directly. The caption is kept as given with no null fallback, and button labels are
+       /// not reset here.
        /// </summary>
        public MessageBox(string text, string caption, SOLDANEXMessageBoxButtons buttons, DirectUITexture icon, long timeout)
        {
+            m_boxText = text;
+            m_boxCaption = caption;
+            m_boxButtons = buttons;
+            m_boxIcon = icon;
+            m_boxTimeout = timeout;
+
             m_text = text;
             m_caption = caption;
             m_buttons = buttons;
@@ -159,17 +187,45 @@
             m_timeout = timeout;
        }
 
+        /// <summary>
+        /// Shows this instance's own text, caption, buttons, icon and timeout. Button labels are
+        /// first reset to the defaults, then every label given through SetButtonText on this
+        /// instance is applied, so labels left on the pane by another box do not carry over.
+        /// </summary>
         public DialogResult Show()
         {
+            m_text = m_boxText;
+            m_caption = m_boxCaption;
+            m_buttons = m_boxButtons;
+            m_icon = m_boxIcon;
+            m_timeout = m_boxTimeout;
+
+            ResetButtonText();
+            ApplyButtonText();
+
             return ShowInternal();
         }
 
         /// <summary>
-        /// Changes a label on the shared pane. A static Show resets it, but the instance Show keeps
-        /// it.
+        /// Writes the labels stored on this instance to the shared pane.
+        /// </summary>
+        private void ApplyButtonText()
+        {
+            foreach (DictionaryEntry entry in m_buttonTexts)
+            {
+                D3DApp.theApp.View.MessageBoxPane.SetButtonText((SOLDANEXMessageBoxButtons)entry.Key, (string)entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the label of one button for this instance. The label is remembered and applied
+        /// each time this instance is shown, and it is also written to the shared pane at once,
+        /// as before. A static Show resets the pane's labels, but this instance keeps its own.
+        /// Setting the same button again replaces the earlier label.
         /// </summary>
         public void SetButtonText(SOLDANEXMessageBoxButtons buttonID, string strText)
         {
+            m_buttonTexts[buttonID] = strText;
             D3DApp.theApp.View.MessageBoxPane.SetButtonText(buttonID, strText);
         }
 
